Bulleted items longer than the console window is wide are hard to read. The console breaks them wherever the last column falls, often mid-word, and the remainder starts at the left edge, where it looks like a new entry. Items containing line breaks have the same problem. On a real console, bulleted text should break between words, and every continuation row should line up under the text of its bullet. A single word too long for a row should stay in one piece. Redirected output, raw items and headings must stay exactly as they are.

In Bullets mode PrintBullet concatenates "- " with the item and hands the result to PrintLine as one string. Nothing considers how wide the window is, so layout of a long item is left to the console, which fills the last column and carries on at column zero. The dash is then the only sign of where an item starts, and a continuation row at the left margin blurs it. An item with an embedded line break shows the same defect even when it is short.

Take a window 30 columns wide and the item "Copies every changed file to the backup server". Today the string is 48 characters long, so the console shows "- Copies every changed file to" and then " the backup server", indented by one stray space. With wrapping, the text width is 27: 30 less one spare column and the two characters of the bullet. The last space at or before index 27 is at 25, so the rows become "- Copies every changed file" and "  to the backup server". Likewise "first\nsecond" now leaves "second" at the margin, and afterwards puts it two spaces in.

I keep this to the Bullets case. Raw prints the item unchanged, and its comment promises that, so text that arrives already laid out should not be reflowed. Passing a width in through Print would be possible, but the width belongs to the console this class already writes to, and Configurator.cs calls ContractPrinter.Print(console) with a single argument. Keeping the signature means that call needs no attention.

Redirected output needs its own path. A file or pipe has no meaningful width, and something reading it probably expects one item per line, so when Console.IsOutputRedirected is true the bullet is written exactly as before, embedded breaks included. That check also comes before Console.WindowWidth is read, which matters because asking for a window size without a console can throw. It looks at the process's standard output handle, not at a writer installed with Console.SetOut, so a test that swaps the writer while attached to a real console would get wrapped rows.

Two boundaries in the width need care. Filling the very last column can make the console advance by itself, and the newline would then leave an empty row, so I hold one column back. A very narrow window would leave a tiny or negative text width, so I put a floor of 20 characters under it; below that the console breaks rows on its own, as it does now.

Inside the wrapping, the search for a space includes the index equal to the width, because a space there means the preceding characters fit exactly. If no space follows the start of the first word within reach, the row runs to the next space instead, or to the end. A long path or address therefore stays in one piece in what we write, though the console may still break it visually. Leading spaces are measured so that an indented long word does not produce a blank row first.

Trailing spaces are trimmed before measuring, otherwise an item ending in a space just past the limit would yield an empty continuation row. On a console that loss is invisible. A null item still prints as "- ", since it becomes an empty string that yields one empty row. Tabs count as one character, so tabbed text may still overrun; I accept that.

The comments need to follow: the summary at the top should mention wrapping, and the one in PrintBullet should no longer suggest that Bullets merely adds a prefix. Tests should pin the 30-column example, a word longer than the width, a space exactly at the limit, an embedded break, null and empty items, and unchanged text when output is redirected. The wrapping takes its width as an argument, so most of these cases depend on no particular window size.

@@ -1,7 +1,8 @@
 /*
  * Writes a ConsoleOutput to the console. It prints one blank line first, then each section's
  * upper-cased heading in brackets followed by its items. A blank line separates sections, with
- * none after the last.
+ * none after the last. On a real console, bulleted items too wide for the window are wrapped
+ * between words and continue under their own text; redirected output is never wrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {
     internal static class ContractPrinter
     {
+        private const string BulletPrefix = "- ";
+        private const string ContinuationPrefix = "  ";
+        private const int MinimumTextWidth = 20;
+
         public static void Print(ConsoleOutput consoleOutput)
         {
             PrintHeadingMargin();
@@ -41,18 +46,59 @@
 
         private static void PrintBullet(string line, ConsoleOutputSection.SectionPrintMode printMode)
         {
-            // Bullets puts "- " before each item, so a null item prints as "- ". Raw and any other
-            // mode print the item unchanged, with null turned into an empty line.
+            // Bullets puts "- " before each item and wraps it to the window, so a null item prints
+            // as "- ". Raw and any other mode print the item unchanged, with null turned into an
+            // empty line.
             switch (printMode)
             {
                 case ConsoleOutputSection.SectionPrintMode.Bullets:
-                    PrintLine("- " + line);
+                    PrintWrappedBullet(line ?? "");
                     break;
                 case ConsoleOutputSection.SectionPrintMode.Raw:
                 default:
                     PrintLine(line ?? "");
                     break;
             }
+        }
+
+        private static void PrintWrappedBullet(string line)
+        {
+            if (Console.IsOutputRedirected)
+            {
+                PrintLine(BulletPrefix + line);
+                return;
+            }
+
+            // One column stays free: filling the last one can make the console add an empty row.
+            int textWidth = Math.Max(Console.WindowWidth - 1 - BulletPrefix.Length, MinimumTextWidth);
+            string prefix = BulletPrefix;
+            foreach (string paragraph in line.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                foreach (string row in WrapText(paragraph, textWidth))
+                {
+                    PrintLine(prefix + row);
+                    prefix = ContinuationPrefix;
+                }
+            }
+        }
+
+        private static IEnumerable<string> WrapText(string text, int width)
+        {
+            string remaining = text.TrimEnd(' ');
+            while (remaining.Length > width)
+            {
+                int textStart = remaining.Length - remaining.TrimStart(' ').Length;
+                int breakAt = remaining.LastIndexOf(' ', width);
+                // A word wider than the row is kept whole, so the row runs on to the next space.
+                if (breakAt < textStart)
+                    breakAt = remaining.IndexOf(' ', Math.Max(width, textStart));
+                if (breakAt < 0)
+                    break;
+
+                yield return remaining.Substring(0, breakAt).TrimEnd(' ');
+                remaining = remaining.Substring(breakAt).TrimStart(' ');
+            }
+            yield return remaining;
         }
 
         private static void PrintHeadingMargin()
